The lost-material tests only cover materials whose files are gone. Nothing checks that a sticker or an online text bubble whose file is still on disk is left alone, so a marking that flagged every material of the project would satisfy them. The resources check would then ask the user to replace material that is fine. Please cover stickers and text bubbles that are present beside lost ones on the same overlay track: the present one must stay unmarked and off the list, and the lost one must still be found. Leave no files behind after a run.

The marking checks for a sticker and for a text bubble have the same shape. Each hands one segment to the `Mark` helper, asserts that `IsNotFound` is true, and asserts that the returned list contains the material. Both look at the positive answer only. The class summary promises that the resources check lists the materials whose files are gone, and half of that promise is about what it does not list. No assertion in either case touches that half.

The gap is easy to show with values. Suppose the marking set `IsNotFound` to true on every material it walks over and returned them all. For the sticker case the flag is true and the list contains the sticker, so both assertions hold, and the bubble case holds in the same way. The tests cannot tell a working marking from one that never looks at the disk. For a user the second kind is the worse failure, because a healthy project would open with everything reported as missing.

The helper is part of the reason. `Mark` takes a single `Segment` and puts it on a single overlay track, so a case with two materials on one track cannot be written without building the project again by hand. I want the mixed situation, since a real track holds several clips and the answer for one must not leak into the next. Making the parameter a `params` array keeps the two present calls compiling as they stand: one segment still yields a track with that one segment, and two segments land on the track in the order given.

I considered a case with only a present material and nothing lost. It is smaller, but it says less: the returned list would have nothing to show, and the test would also depend on what the marking returns when it finds nothing, which these lines do not establish. With a lost material next to the present one, the same run has to prove that it reached the track, looked at the files and told them apart. That is the behaviour worth pinning down.

The order of the two segments matters, so I use both. In the sticker case the lost one comes first and the present one second, which catches a marking that carries the lost state over to whatever follows. In the bubble case the present one comes first and the lost one second, which catches a marking that stops as soon as it meets something that is fine. Putting three clips in each case would cover both orders twice, but that is repetition without a new question.

With the new lines, take the sticker case. `gone1` points at a fresh random name in the temp folder, where no file exists, and `present1` points at a file that does exist. The expected outcome is `IsNotFound` true for `gone1` and false for `present1`, with only the first in the list. The marking that flags everything now fails at `Assert.False(present.IsNotFound)`. Under the present lines there is no input that would make it fail.

The present material needs a real file. `Path.GetTempFileName` creates one and returns its absolute path, so nothing depends on the working directory of the runner. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, so a field plus `IDisposable` gives every test its own file and removes it even when an assertion throws. A `try` and `finally` in each case would do the same with more noise. The few tests that never read the field pay for one empty file, which I accept.

One assumption needs stating. The file is empty and has a temp extension, so the cases rely on the marking asking whether a file exists and not inspecting its contents or its extension. That is probably how it works, for bubbles as well as stickers, but it still has to be confirmed when the tests are run. If the marking does look further, the fixture should become a more realistic file, and the assertions should not be weakened.

I keep `Assert.Contains` and `Assert.DoesNotContain` and make no claim about the exact length of the list, because whether a material may appear twice is a separate question. The existing assertions on the lost sticker and the lost bubble stay untouched. The comments move along with the code: the class summary now says that materials whose files are there are not marked, and the helper's summary speaks of segments in the plural.

@@ -14,11 +14,19 @@
 namespace SelneTro.StorageService.Services.Tests
 {
     /// <summary>
-    /// The materials of an opened project whose files are gone are marked lost, so the resources
-    /// check lists them.
+    /// The materials of an opened project whose files are gone are marked lost, and the ones whose
+    /// files are there are not, so the resources check lists the lost ones only.
     /// </summary>
-    public class MaterialNotFoundTests
+    public class MaterialNotFoundTests : IDisposable
     {
+        // The file of the materials that are not lost, created anew for each test.
+        private readonly string _presentFile = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(_presentFile);
+        }
+
         [Fact]
         public void AStickerAddedFromTheLibraryIsMarkedLostWhenItsFileIsGone()
         {
@@ -32,6 +40,22 @@
         }
 
         [Fact]
+        public void AStickerWhoseFileIsThereIsNotMarkedAfterALostOne()
+        {
+            var gone = new MaterialModel { ID = "gone1", _Type = MaterialType.Element, SourceFileAddress = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif") };
+            var present = new MaterialModel { ID = "present1", _Type = MaterialType.Element, SourceFileAddress = _presentFile };
+
+            var lost = Mark(
+                new Segment { Type = MaterialType.Element, Content = new AddClipContent { ID = "clip1", RawModel = gone } },
+                new Segment { Type = MaterialType.Element, Content = new AddClipContent { ID = "clip2", RawModel = present } });
+
+            Assert.False(present.IsNotFound);
+            Assert.DoesNotContain(present, lost);
+            Assert.True(gone.IsNotFound);
+            Assert.Contains(gone, lost);
+        }
+
+        [Fact]
         public void ALostOnlineTextBubbleIsMarkedLost()
         {
             // A text clip with an online bubble, typed as the online materials type it.
@@ -41,6 +65,22 @@
 
             Assert.True(bubble.IsNotFound);
             Assert.Contains(bubble, lost);
+        }
+
+        [Fact]
+        public void ATextBubbleWhoseFileIsThereIsNotMarkedBeforeALostOne()
+        {
+            var present = new MaterialModel { ID = "present1", _Type = MaterialType.TextBubble, SourceFileAddress = _presentFile };
+            var gone = new MaterialModel { ID = "gone1", _Type = MaterialType.TextBubble, SourceFileAddress = "lost/gone1.json" };
+
+            var lost = Mark(
+                new Segment { Type = MaterialType.Text, Content = new AddClipContent { ID = "text1", BubbleMaterial = present } },
+                new Segment { Type = MaterialType.Text, Content = new AddClipContent { ID = "text2", BubbleMaterial = gone } });
+
+            Assert.False(present.IsNotFound);
+            Assert.DoesNotContain(present, lost);
+            Assert.True(gone.IsNotFound);
+            Assert.Contains(gone, lost);
         }
 
         [Fact]
@@ -67,12 +107,15 @@
         }
 
         /// <summary>
-        /// Marks the lost materials of a project whose overlay track holds the segment.
+        /// Marks the lost materials of a project whose overlay track holds the segments in their order.
         /// </summary>
-        private static List<MaterialModel> Mark(Segment segment)
+        private static List<MaterialModel> Mark(params Segment[] segments)
         {
             var track = new TrackContent(TrackType.Material, "Track2", false);
-            track.Segments.Add(segment);
+            foreach (var segment in segments)
+            {
+                track.Segments.Add(segment);
+            }
             var project = new ProjectManagementModel(null) { ProfessionalTrack = new ProfessionalTrackModel() };
             project.ProfessionalTrack.Tracks.Add(track);
 
